The CustomLoyalty fixture always accepts exactly one waiter pin, 1234. So the check-in and check-out tests can never show how the service treats a venue with several waiters. They cannot show that any of several pins is accepted, that the default pin stops working once other pins are configured, or that a guest checked in under one waiter's pin can be checked out under another's. The fixture should let a test choose which pins the stand-in service accepts, defaulting to today's single pin. New cases should cover those multi-waiter situations.

Today `Loyalty()` resets the host, builds a `CustomLoyaltyService` with a collection initialiser `WaiterPins = { "1234" }`, adds Ann (code 111, balances 10 and 50, SKU-1) and Bob (code 222, balances 3 and 0), and points `Plugin.LoyaltySystemAddress` at it. Every CustomLoyalty test goes through this helper, so the only pin anything is ever checked against is 1234. The wrong-pin test refuses 9999, and the check-in test accepts 1234, but nothing exercises a service that knows more than one waiter.

That is a real gap for this path. Status carries the waiter pin on both GuestCheckIn and GuestCheckOut, and in a venue the waiter who checks a guest in is often not the one who checks them out. Whether a second pin works, and whether the default one is then refused, is exactly the behaviour the fixture cannot express.

I want the choice of pins to be an option of the fixture rather than something each test patches afterwards. A test could reach into `loyalty.WaiterPins` after calling `Loyalty()`, but then 1234 would always be present too. A test meant to prove that 1234 is refused could not do it. So `Loyalty` takes `params string[] pins`, and when none are given it falls back to `new[] { "1234" }`. Each pin goes in through `WaiterPins.Add`. The collection initialiser already relies on that method, so I am calling nothing new on the service. Existing callers write `Loyalty()` with no arguments and keep exactly the service they had. The doc comment's "Only waiter pin 1234 is accepted" becomes false for the new case, so it now says the given pins are accepted, 1234 when none are given. The file header describes the third path, so I mention there that each test picks the accepted pins.

The new test builds the service with `Loyalty("5678", "4321")`. It checks Ann in on order a with 5678 and Bob in on order b with 4321. Going by the existing test, Ann's answer should carry WaiterMessage "Guest Ann" and Bob's "Guest Bob". Then I assert what the default-pin test already pins down for these guests. `GetLoyalty(a)` gives balances 10 and 50, and `GetPaymentLimits(b)` gives (3, 0). This shows the pin affects only admission and not the data the guest brings. A small local helper wraps the GuestCheckIn call, much as the Como test wraps its commands in `Ask`.

The refused case is the sharpest part. With pins 5678 and 4321 configured, a check-in of code 111 under Status 1234 should answer 51, the same code the existing test expects for 9999. Under the current fixture that same request would succeed, so this case depends on the new option. The reverse also gets a line. In the existing wrong-pin test I add a check-in under 5678 against the default fixture, which must also answer 51. The comment that neither refused check-in was recorded becomes "none of the refused check-ins", and `Assert.Empty(loyalty.CheckIns)` stays as it is. It now covers three refusals.

For check-out, I check Ann out of order a with 4321, the pin she was not checked in with. Then `GetLoyalty(a).UserWallets` should be null, as after the default-pin check-out. `GetLoyalty(b).WaiterMessage` should still be "Guest Bob", so checking out one order leaves the other alone whichever waiter does it.

As an example, take code 111 with Status 1234. Under `Loyalty()` it returns Ann's response with "Guest Ann" and SKU-1. Under `Loyalty("5678", "4321")` it answers ErrorCode 51. Code 111 with Status 5678 answers 51 under `Loyalty()`, and under the two-pin fixture it returns "Guest Ann".

Nothing else in the file changes. The iikoCard fixture, the Como test and the existing CustomLoyalty assertions keep their values. No check is loosened. The only edited existing assertion block gains a case, and its comment is updated to match.

@@ -3,7 +3,8 @@
  * phone, reading wallets, updating orders, refreshing its token and deriving campaigns. The second
  * is the GuestCardData command and the iikoCard section of GetOrder10, before and after PayOrder.
  * The third is CustomLoyalty check-in and check-out against CustomLoyaltyService, keyed by order
- * id. The fourth is the Como commands against ComoService, which keep one guest list per order.
+ * id, with the waiter pins each test chooses for the service to accept. The fourth is the Como
+ * commands against ComoService, which keep one guest list per order.
  * Each fixture helper resets the host and points the plugin's static address fields at a fresh
  * service, which the test disposes with using.
  */
@@ -39,13 +40,15 @@
     }
 
     /// <summary>
-    /// Only waiter pin 1234 is accepted. Ann's code 111 carries balances 10 and 50 and product
-    /// SKU-1. Bob's code 222 carries balances 3 and 0.
+    /// Only the given waiter pins are accepted, and only pin 1234 when none are given. Ann's code
+    /// 111 carries balances 10 and 50 and product SKU-1. Bob's code 222 carries balances 3 and 0.
     /// </summary>
-    static CustomLoyaltyService Loyalty()
+    static CustomLoyaltyService Loyalty(params string[] pins)
     {
         Host.Reset();
-        var loyalty = new CustomLoyaltyService { WaiterPins = { "1234" } };
+        var loyalty = new CustomLoyaltyService();
+        foreach (var pin in pins.Length == 0 ? new[] { "1234" } : pins)
+            loyalty.WaiterPins.Add(pin);
         loyalty.AddGuest("111", "Ann", 10, 50, "SKU-1");
         loyalty.AddGuest("222", "Bob", 3, 0);
         Plugin.LoyaltySystemAddress = loyalty.Address;
@@ -190,8 +193,32 @@
         using var loyalty = Loyalty();
         Assert.Equal(51, Tcp.Ask("GuestCheckIn", new RequestJSON { OrderId = Guid.NewGuid(), Text = "111", Status = "9999" }).ErrorCode);
         Assert.Equal(51, Tcp.Ask("GuestCheckIn", new RequestJSON { OrderId = Guid.NewGuid(), Text = "999", Status = "1234" }).ErrorCode);
-        // Neither refused check-in was recorded by the service.
+        // A pin that other tests configure is refused while only the default pin is accepted.
+        Assert.Equal(51, Tcp.Ask("GuestCheckIn", new RequestJSON { OrderId = Guid.NewGuid(), Text = "111", Status = "5678" }).ErrorCode);
+        // None of the refused check-ins was recorded by the service.
         Assert.Empty(loyalty.CheckIns);
+    }
+
+    [Fact]
+    public void AnyAcceptedWaiterPinChecksGuestsInAndOutAndTheDefaultPinIsThenRefused()
+    {
+        // Two pins are accepted here, and 1234 is not among them.
+        using var loyalty = Loyalty("5678", "4321");
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        CustomLoyalty.LoyaltyResponse CheckIn(Guid order, string code, string pin) =>
+            Tcp.Ask("GuestCheckIn", new RequestJSON { OrderId = order, Text = code, Status = pin }).Json<CustomLoyalty.LoyaltyResponse>();
+        Assert.Equal("Guest Ann", CheckIn(a, "111", "5678").WaiterMessage);
+        Assert.Equal("Guest Bob", CheckIn(b, "222", "4321").WaiterMessage);
+        // Either pin gives the same wallets and limits that the default pin gives.
+        Assert.Equal(new[] { 10m, 50m }, CustomLoyalty.GetLoyalty(a).UserWallets.Select(w => w.Balance));
+        var limits = CustomLoyalty.GetPaymentLimits(b);
+        Assert.Equal((3m, 0m), (limits.BonusSum, limits.DepositSum));
+        // Once other pins are given, the default pin is refused.
+        Assert.Equal(51, Tcp.Ask("GuestCheckIn", new RequestJSON { OrderId = Guid.NewGuid(), Text = "111", Status = "1234" }).ErrorCode);
+        // A pin other than the one used at check-in still checks the guest out, and Bob stays on b.
+        Tcp.Ask("GuestCheckOut", new RequestJSON { OrderId = a, Status = "4321" });
+        Assert.Null(CustomLoyalty.GetLoyalty(a).UserWallets);
+        Assert.Equal("Guest Bob", CustomLoyalty.GetLoyalty(b).WaiterMessage);
     }
 
     [Fact]
